The marker panel gives no quick way to move between the markers that are in use. The only route is the Select Marker menu, which always lists all twelve entries and does not say which are on, so a user with three markers on has to remember their numbers. Add two keys to the second page of the panel that move the selection forward or backward to the nearest marker that is on, skipping those that are off and wrapping at either end. If no other marker is on, the selection stays put. The existing menu entries and keys must behave as they do today.

The panel offers one way to change the selected marker: the select key, bound to the SelectedMarker parameter, with a menu of twelve fixed entries from "Marker 1" to "Marker 12". Those entries are plain number and text pairs, the same whether a marker is on or off. Nothing on that key tells the user which markers are in use.

That is awkward in ordinary work. Suppose markers 2, 5 and 11 are on and marker 2 is selected. To reach the next useful one, the user opens the menu and picks marker 5 from memory. A wrong guess such as marker 4 selects a marker that is off. The menu accepts it without complaint, because choosing an unused marker is a legitimate way to start using it.

The information needed to do better is already at hand. The constructor walks the MarkerState array and subscribes to each element, so the on or off state of every marker is known to the data dictionary under that name. What is missing is an action that reads those states relative to the current selection and moves to a neighbour that is on.

I want two immediate action keys, one for each direction. A single forward key would also reach everything by wrapping, but overshooting by one would then mean going round all the other active markers again. Two keys cost little more, because the search is the same apart from the sign of the step, and one helper taking a direction of 1 or -1 serves both click handlers.

An alternative is to mark the active entries in the select menu itself, or to hide those that are off. Hiding is wrong, since the user needs the full menu to pick an unused marker and turn it on. Changing entry text on every state change means rebuilding a menu that is filled once at construction, and I would have to check whether the key even supports that. It would also still take an open and a pick for each move. Leaving the menu alone is the safer choice.

The helper writes the result to m_selectedMarker, the parameter that stands for the same selection the menu key edits. This matters because the constructor hooks OnActiveContext to the AfterValueChanged event of SelectedMarker. That handler rebinds the type keys and then updates the active function. Going through the parameter should therefore give the same follow-up as a menu choice, so I do not call those two methods from the new code. A second, direct refresh would only repeat work.

The search needs the number of markers for its wrap-around. Today that number appears as a literal 12 in the subscription loop and again, implicitly, in the twelve menu lines. Adding a third independent copy invites a mismatch in which the keys step to a marker the menu does not offer. I prefer one constant that the menu, the subscription loop and the search all share. The menu is then filled by a short loop that yields the same numbers and the same texts in the same order.

The index arithmetic deserves care, because the selection counts from 1 and the state array from 0. The helper subtracts one on the way in and adds one on the way out. In C# the remainder of a negative number is negative, so stepping back from the first marker needs an offset. Adding the marker count before taking the remainder is enough: the step never exceeds 11, so the smallest possible sum is 0 - 11 + 12, which is 1.

With markers 2, 5 and 11 on and marker 2 selected, the current index is 1. Going forward, the helper looks at indexes 2 and 3, finds them off, then finds index 4 on and writes 5. Going backward, it looks at index 0, wraps to 11, finds both off, then finds index 10 on and writes 11. Under the present lines neither move exists as an action; the user has to open the menu and choose 5 or 11 by number.

The selected marker may itself be off, for instance marker 7 while only 2 and 5 are on. The search does not depend on the state of its starting point. Forward from index 6 it passes 7 to 11 and then 0, and settles on index 1, so marker 2 becomes selected. Backward it passes index 5 and settles on index 4, which is marker 5. The keys therefore also serve as a way back to something useful after an idle marker has been picked.

When nothing else is on, the loop ends after the eleven other markers and writes nothing. That covers both the case where no marker is on and the case where only the selected one is. I leave the selection silently as it is, with no message, since there is no error to explain. Stopping before the twelfth step also means the helper never considers the current marker as its own neighbour, so no needless write of the same value takes place.

The keys go on the second page, in slots 0 and 1, and are created ahead of the couple markers key so that creation order and slot order agree. Their labels are literal text, as the menu entries already are, because a new resource string would have to be defined outside this class. For help they use topic 32408, the one the select key carries, since they perform the same job. A dedicated topic can replace it once one is written.

The helper fetches the MarkerState array by name when a key is pressed and indexes it without a null guard. The constructor already indexes that array for every marker while subscribing, so a panel that has been built has one. Callers are unaffected: the view container passes only the type to SetContext, and the constructor signature does not change. The two new fields are protected, in line with the key field they follow.

A test should set up states and a selection, fire each key's click and read SelectedMarker. The cases worth pinning are the plain move from 2 to 5, the wrap from 11 forward to 2, the wrap from 2 back to 11, a start on a marker that is off, and no change when no other marker is on. The menu should also be checked for its twelve entries with their present texts, because the way they are filled is different. Whether the type keys and active function follow the move should be confirmed on the running panel.

@@ -18,6 +18,11 @@
     public class MarkerPanelInfo : SoftPanelInfo
     {
         /// <summary>
+        /// Number of markers that can be selected on this panel
+        /// </summary>
+        private const int MarkerCount = 12;
+
+        /// <summary>
         /// Marker selection soft key to select active marker.
         /// </summary>
         protected IOneOfNMenuSoftKeyInfo m_markerSelectBtn;
@@ -66,6 +71,16 @@
         /// Turning all markers off key
         /// </summary>
         protected IImmediateActionSoftKeyInfo m_allMarkerOff;
+
+        /// <summary>
+        /// Key that selects the next marker that is on
+        /// </summary>
+        protected IImmediateActionSoftKeyInfo m_nextActiveMarker;
+
+        /// <summary>
+        /// Key that selects the previous marker that is on
+        /// </summary>
+        protected IImmediateActionSoftKeyInfo m_previousActiveMarker;
 
         /// <summary>
         /// User Measurement object
@@ -110,9 +125,9 @@
             // new marker.
             AddEventInfo(_dataDictionary["SelectedMarker"], OnActiveContext, "AfterValueChanged", true);
 
-            // The loop runs over 12 markers, matching the 12 select entries. Turning any marker on
+            // The loop runs over the same markers as the select menu. Turning any marker on
             // or off updates the active function.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < MarkerCount; i++)
             {
                 AddEventInfo(markerStateArray[i], OnActiveContext, "AfterValueChanged", true);
             }
@@ -126,18 +141,10 @@
             m_markerSelectBtn.ButtonStyle = OneOfNBranchStyle.Menu;
             m_markerSelectBtn.MenuTitle = SoftpanelResources.SelectMarkerTitle;
             m_markerSelectBtn.Param = _dataDictionary["SelectedMarker"] as IIntParameter;
-            m_markerSelectBtn.Add(1, "Marker 1");
-            m_markerSelectBtn.Add(2, "Marker 2");
-            m_markerSelectBtn.Add(3, "Marker 3");
-            m_markerSelectBtn.Add(4, "Marker 4");
-            m_markerSelectBtn.Add(5, "Marker 5");
-            m_markerSelectBtn.Add(6, "Marker 6");
-            m_markerSelectBtn.Add(7, "Marker 7");
-            m_markerSelectBtn.Add(8, "Marker 8");
-            m_markerSelectBtn.Add(9, "Marker 9");
-            m_markerSelectBtn.Add(10, "Marker 10");
-            m_markerSelectBtn.Add(11, "Marker 11");
-            m_markerSelectBtn.Add(12, "Marker 12"); 
+            for (int marker = 1; marker <= MarkerCount; marker++)
+            {
+                m_markerSelectBtn.Add(marker, "Marker " + marker);
+            }
             // Position sets the key slot within the page. Slot 4 is left empty on page 1.
             m_markerSelectBtn.Position = 0;
             m_markerSelectBtn.HelpContext = 32408;
@@ -182,6 +189,19 @@
             // are used.
             m_coupleMarkers = SoftKeyInfoFactory.CreateInstance(m_coupleMarkers);
             m_allMarkerOff = SoftKeyInfoFactory.CreateInstance(m_allMarkerOff);
+
+            // The two stepping keys take the slots ahead of the couple markers key. They share the
+            // help topic of the select marker key because they change the same selection.
+            m_nextActiveMarker = AddImmediateActionKey(ImmediateActionStyle.Action, "Next Active Marker");
+            m_nextActiveMarker.HelpContext = 32408;
+            m_nextActiveMarker.Position = 0;
+            m_nextActiveMarker.Click = new System.EventHandler(OnNextActiveMarkerClick);
+
+            m_previousActiveMarker = AddImmediateActionKey(ImmediateActionStyle.Action, "Previous Active Marker");
+            m_previousActiveMarker.HelpContext = 32408;
+            m_previousActiveMarker.Position = 1;
+            m_previousActiveMarker.Click = new System.EventHandler(OnPreviousActiveMarkerClick);
+
             // Set up stored value/actual value couple markers
             m_coupleMarkers = AddRotaryKey(RotaryStyle.OnOff, SoftpanelResources.CoupleMarkers);
             m_coupleMarkers.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
@@ -267,6 +287,50 @@
         }
 
         /// <summary>
+        /// Selects the nearest marker that is on in the given direction, wrapping at either end.
+        /// The selection is left alone when no other marker is on.
+        /// </summary>
+        /// <param name="direction">1 to search forward, -1 to search backward</param>
+        private void SelectActiveMarker(int direction)
+        {
+            IBooleanParameterArray markerStateArray = _dataDictionary["MarkerState"] as IBooleanParameterArray;
+            int current = m_selectedMarker.Value - 1;
+
+            // Every marker except the current one is visited once.
+            for (int step = 1; step < MarkerCount; step++)
+            {
+                // MarkerCount is added so that the index stays positive when searching backward.
+                int index = (current + direction * step + MarkerCount) % MarkerCount;
+                if (markerStateArray[index].Value)
+                {
+                    // The change event of the parameter rebinds the panel to the new marker.
+                    m_selectedMarker.Value = index + 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the next active marker button is clicked.
+        /// </summary>
+        /// <param name="sender">object who sent this event</param>
+        /// <param name="e">event argument</param>
+        private void OnNextActiveMarkerClick(object sender, System.EventArgs e)
+        {
+            SelectActiveMarker(1);
+        }
+
+        /// <summary>
+        /// Called when the previous active marker button is clicked.
+        /// </summary>
+        /// <param name="sender">object who sent this event</param>
+        /// <param name="e">event argument</param>
+        private void OnPreviousActiveMarkerClick(object sender, System.EventArgs e)
+        {
+            SelectActiveMarker(-1);
+        }
+
+        /// <summary>
         /// Called when all marker off button Click.
         /// </summary>
         /// <param name="sender">object who sender this event</param>
